After an update, the changed parameter is written back only to the in-memory store. Its event stream still holds just the snapshot it was seeded with at initialization. The stream therefore stops mirroring the parameter as soon as it changes. Every successful update should also be recorded in that parameter's stream, so the stream keeps tracking the current state. Lookups of unknown ids should still record nothing.

Today the update handler looks up the snapshot whose `UniqueId` matches `c.ParameterUId` and rebuilds a `Parameter` from it. It hands that parameter to the caller's `c.Update` callback. If a parameter was found, it then takes a fresh `CreateSnapshot()` and stores it under `maybeParameter.UniqueId` in `_parameters`. The only other thing it does is forward recorded events to `c.Handler` when one is given. Nothing is sent to `_eventStore`. Initialization creates a stream named after each id and appends one snapshot to it, and from then on no snapshot is added. So the repository's promise to mirror each snapshot in its own stream holds only until the first update.

I want the update path to append the changed state to the parameter's stream, right after the cache is overwritten and before the handler is notified. I keep the cache write first to match the order Initialize uses, where the cache entry comes before the stream traffic. I put the append in a small private helper next to `StreamNameFrom`. The helper builds the `AppendSnapshotToStream` message with its own `CreateSnapshot()` call instead of reusing the cached instance. Initialize deliberately seeds the stream with a separate snapshot, and I keep that separation. I considered routing Initialize through the same helper as well. But Initialize has to create the stream between the cache write and the append, and it already reads clearly, so I leave it untouched.

The early return for an unknown id stays in place, so a missing parameter still produces no stream traffic and no cache write. The stream always exists when the append runs. That is because the append is reached only when a snapshot was found in `_parameters`, and entries there come only from Initialize, which creates the stream at the same moment. Reset removes both the entries and their streams together, so after a reset the lookup fails and nothing is appended. If the callback changes nothing, one identical snapshot is still appended. I accept that, because the handler already writes the cache unconditionally, and comparing snapshots would rely on equality semantics I have not checked. The key is `maybeParameter.UniqueId`, the same key the cache write uses. This assumes the callback cannot change a parameter's id, which is probably true for a unique identifier.

For an example, take one parameter with id G. After Initialize, stream "G" holds the seed snapshot S0. An update whose callback changes the value leaves today's cache at S1 while stream "G" still holds only S0. With the new lines, the stream holds S0 followed by S1, and a second update appends S2. An update for an id that was never initialized still calls the callback with null and sends nothing to the event store.

A test should use a recording fake event store and cover three cases. A successful update must send exactly one `AppendSnapshotToStream` to the stream named after the parameter id, after the Initialize messages. An update for an unknown id must send nothing. After a reset, an update for a formerly known id must also send nothing.

@@ -77,8 +77,11 @@
             return;
         }
 
+        // The changed snapshot replaces the cached one and is also appended to the parameter's stream,
+        // so the stream keeps mirroring every stored state, not only the snapshot seeded by Initialize.
         var maybeChangedSnapshot = maybeParameter.CreateSnapshot();
         _parameters[maybeParameter.UniqueId] = maybeChangedSnapshot;
+        await AppendSnapshot(maybeParameter.UniqueId, maybeParameter);
 
         if (c.Handler is not null)
         {
@@ -96,5 +99,11 @@
                                              ? list.AddFirst(new Parameter(snapshot))
                                              : list);
 
+    private async Task AppendSnapshot(Guid parameterUId, Parameter parameter)
+    {
+        // As in Initialize, the stream receives its own snapshot instance rather than the cached one.
+        await _eventStore.Send(new AppendSnapshotToStream(StreamNameFrom(parameterUId), parameter.CreateSnapshot()));
+    }
+
     private static string StreamNameFrom(Guid id) => id.ToString();
 }
